Confirming a course, or moving a confirmed one back to the offers, can leave the same course in both the confirmed and the offer list. This happens when the clicked course is a different object from the one a list holds, even though both carry the same AdmissionsPlusId. After either move the course should sit in exactly one of the two lists, so staff never see it as both offered and confirmed.

Both moves take the course out of its old list by passing the clicked object to Remove. AddToConfirmCoursesByCourse adds the course to ConfirmedCourses and then calls OfferListCourses.Remove(course). RemoveCourseFromConfirmList calls ConfirmedCourses.Remove(course) and then inserts the course at position 0 of OfferListCourses. Unless Course overrides equality, which I doubt but should check, Remove only finds that very instance. When a list holds another object for the same AdmissionsPlusId, Remove returns false, nobody looks at the result, and the move half happens. The rest of the dialog probably identifies courses by id, so callers can reach these methods with such an object.

Take a confirmed list holding A1 with id "C10", an offer list holding only B, and a call to RemoveCourseFromConfirmList with A2, also "C10". Today A1 stays confirmed and the offers become A2, B. The count is still 1, so the branch for the last confirmed course, which restores the second row and collapses the confirm panels, is not taken. With the new lines A1 goes, the offers are still A2, B, the count is 0 and that branch runs. In the other direction, confirming A1 while the offers hold A2 and B leaves A2 on offer today; afterwards only B remains there.

I want one small helper that clears every entry for a course from a given list, matching the instance itself or an equal id, and both moves go through it. Looking up a single match with FirstOrDefault would be shorter, but it would leave a second entry behind if a duplicate is already in the list. Overriding equality on Course would reach far beyond this dialog. The helper collects its matches with ToList before removing, since changing a collection while enumerating it throws.

A null id needs care. Two courses without an id would compare equal, and confirming one would wipe the other off the offers. So the id comparison only counts when the course has an id, and otherwise only the instance itself matches, as now. Moving a course back also clears any offer entry with its id before the insert, so the course appears once, at the top. The object that lands there is still the one passed in; anything set only on the confirmed instance is not carried over, and it is worth checking that nothing depends on that. When the lists already hold the clicked object and no duplicates, both moves give the same result as before.

Tests should pin both directions with two distinct objects sharing an id: one entry in total across the two lists, and a confirmed count of 0 after the only confirmed course goes back. One more case should confirm a course with a null id while another null-id course is on offer, and see the other one stay.

@@ -54,7 +54,8 @@
 
             var existingSelectedCourse = ConfirmedCourses.FirstOrDefault();
             ConfirmedCourses.Add(course);
-            OfferListCourses.Remove(course);
+            // The offer list may hold a different instance of the same course.
+            RemoveCourseEntries(OfferListCourses, course);
             FilterOfferProcessCourses();
             // First course confirmed: the top row takes the remaining height, the second row
             // collapses to zero and the confirm panel appears; CourseClasses is not touched on
@@ -129,13 +130,31 @@
         }
 
         /// <summary>
+        /// Removes every entry for the course from the list: the instance itself and any other
+        /// instance with the same id. A course without an id is matched by instance only.
+        /// </summary>
+        private static void RemoveCourseEntries(ICollection<Course> courses, Course course)
+        {
+            // Copied into a list so the collection can be changed while looping.
+            var entries = courses.Where(c =>
+                    ReferenceEquals(c, course) ||
+                    (course.AdmissionsPlusId != null && c.AdmissionsPlusId == course.AdmissionsPlusId))
+                .ToList();
+            foreach (var entry in entries)
+            {
+                courses.Remove(entry);
+            }
+        }
+
+        /// <summary>
         /// The first course is captured before removal; the removed course goes back to the top of
-        /// the offer list.
+        /// the offer list, replacing any entry with the same id there.
         /// </summary>
         private void RemoveCourseFromConfirmList(Course course)
         {
             var existingSelectedCourse = ConfirmedCourses.FirstOrDefault();
-            ConfirmedCourses.Remove(course);
+            RemoveCourseEntries(ConfirmedCourses, course);
+            RemoveCourseEntries(OfferListCourses, course);
             OfferListCourses.Insert(0, course);
             // Last confirmed course removed: the second row regains star height, CourseClasses
             // reverts to ClassesInEnglish and the confirm, final offer and final offer search
